Audio stream choices can only be read by position, not chosen by position. Subtitle choices let a caller set the selected index, with an out-of-range index clearing the selection, and they can look up an entry by its exact name. The audio streams offer neither. A combo box bound to the audio index therefore cannot write the user's pick back, and a remembered stream name cannot be checked against the streams that are actually present. Audio streams should be selectable by index and searchable by name, with the same rules subtitles already follow.

Today `AudioStreamChoices` exposes `Names`, a `SelectedName` that goes through `SetProperty`, an `AreAvailable` flag and a read-only `SelectionIndex`. The getter computes `Math.Max(0, Array.IndexOf(Names, SelectedName))`, so a missing or null selection reads as 0. Nothing lets a caller go the other way, from a position to a name. `SubtitleChoices`, a few lines above in the same file, has a `SelectionIndex` with both a getter and a setter. It also has `GetSubtitleNamedOrDefault`. The two classes feed the same launch dialog, so the gap is an inconsistency rather than a design choice.

This matters for a list control whose selected index is bound two ways. With subtitles the user's pick flows back into `SelectedSubtitle`. With audio the binding has nowhere to write, so the selection either has to be wired up by hand from the view or it quietly stays unchanged. The second gap shows up when a preferred stream name comes from somewhere else, such as an earlier run or a command line. There is no tidy way to ask whether that name is among the streams on offer before assigning it to `SelectedName`.

I want to mirror the subtitle semantics exactly instead of inventing new ones. The setter becomes `SelectedName = Names.ElementAtOrDefault(value)`. An index inside the array picks that name. Any index outside it, negative values included, gives null, because `ElementAtOrDefault` returns the default for a bad position. Clamping an out-of-range index to the last stream would also be possible, but then setting the index would behave differently for audio than for subtitles. The existing subtitle test already expects an out-of-range index to give a null selection, so matching that is the least surprising rule. The getter stays exactly as it is, so every current reader of `SelectionIndex` gets the same number.

Because the setter goes through the `SelectedName` property and not the backing field, it goes through `SetProperty`. Listeners on `SelectedName` are notified when the index is set, just as when the name is assigned directly. I am not adding a separate notification for `SelectionIndex` itself. The class only relies on `SetProperty` from its base, and guessing at other members of `ObservableObject` would be speculation. A binding that needs the index refreshed after a name change behaves as it does today.

For lookup I add a method that returns the stream name when one matches exactly and null otherwise. It is the audio counterpart of `GetSubtitleNamedOrDefault` and is written the same way, as a `FirstOrDefault` over the array with an ordinal string equality. Case-insensitive matching is out of scope. The subtitle lookup is exact, and the two should agree.

Some edge cases follow from the lines. With `Names` null, as in `new AudioStreamChoices()`, `AreAvailable` is still false, and that is the only member the existing tests touch on an empty instance. The getter, the new setter and the lookup would throw `ArgumentNullException` from `Array.IndexOf`, `ElementAtOrDefault` and `FirstOrDefault`, just as the subtitle members do on a null array. I am keeping that parity instead of adding a guard here. With a single stream `AreAvailable` is false, but index 0 still selects that one name, which is harmless.

As an example, take `Names` of "Stereo" and "Surround" with `SelectedName` null. Reading `SelectionIndex` gives 0 both before and after the change. Setting `SelectionIndex = 1` does not compile today; afterwards it makes `SelectedName` "Surround" and raises a change for `SelectedName`. Setting it to 5 afterwards makes `SelectedName` null, and the getter then reads 0 again. Looking up "Surround" returns "Surround", and looking up "Mono" returns null.

The file's header comment currently says the audio-stream choices carry derived selection properties. That becomes inaccurate once the index can be set, so it needs adjusting. The doc comment on `SelectionIndex` also has to describe the setter. Tests should pin down several things: that setting index 1 selects the second name and raises a change named `SelectedName`; that an out-of-range index, high or negative, gives a null name; that the getter still reads 0 for a null selection; and that the lookup returns the matching name or null.

@@ -1,6 +1,7 @@
 /*
  * Plain data types behind the dialogs: value/description pairs for combo boxes, display, subtitle
- * and audio-stream choices with derived selection properties, and a record of Pouet details.
+ * and audio-stream choices whose selection can be read and set by index or looked up by name, and
+ * a record of Pouet details.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,17 @@
 		/// </summary>
 		public bool AreAvailable => Names?.Length > 1;
 		/// <summary>
-		/// A missing selection is clamped to index 0, as for subtitles.
+		/// The getter clamps a missing selection to index 0, as for subtitles. The setter yields a
+		/// null selection for an out-of-range index, so 5 with three streams gives null. Setting it
+		/// goes through SelectedName, so listeners see a SelectedName change.
 		/// </summary>
-		public int SelectionIndex => Math.Max(0, Array.IndexOf(Names, SelectedName));
+		public int SelectionIndex { get => Math.Max(0, Array.IndexOf(Names, SelectedName)); set => SelectedName = Names.ElementAtOrDefault(value); }
+
+		public string GetStreamNamedOrDefault(string name)
+		{
+			// Returns null when no stream has that exact name.
+			return Names.FirstOrDefault(stream => stream == name);
+		}
 	}
 
 	public class PouetInfo
